When an incoming ISO 8583 message cannot be read, Parse only returns false. A truncated reply, a set secondary-bitmap bit, a field the table does not define, an over-long variable field and a non-BCD byte all look the same to the caller, so a mismatch with the other end has to be traced by hand from raw bytes.

After a failed read, the message should be able to say what kind of problem it was, which field it concerned and at which byte, also as one short readable line that never quotes field contents. Which messages are accepted must not change.

Parse knows a good deal about why it gives up, and then throws all of it away. Inside the try block there are two direct exits, one for the secondary-bitmap bit and one for a field missing from isoFields.Table, and everything else arrives as an exception. The catch takes any Exception, does not look at it, and returns the same bare Fail(). So the text "Message too short" or "ISO field N too long" is built and never reaches anyone.

That matters because the remedies differ. A short buffer points at the receive loop, an undefined field points at our table, and a non-BCD byte usually means the two ends disagree on a field's format. The socket code tests the boolean from Parse and can probably do no more than report a bad reply. I want the message object to keep the reason so that a caller can ask for it when it cares.

The return type has to stay bool. The connection code and the host stub both write if (!x.Parse(...)), and turning the result into an object or letting exceptions escape would break them. Properties next to the existing state fit better: a caller that ignores them gets exactly what it gets now, and one that wants the detail reads it straight after the false.

I settle on four read-only members. ParseError is an enum, so code can branch on it. ParseErrorField gives the number, with 0 for the MTI as elsewhere in this class and NoField, which is -1, for the header and bitmap. ParseErrorOffset counts bytes from the start of the header, because Parse receives its data with the length already taken off. ParseErrorText joins the three into a line.

Exposing only the caught exception's message would be shorter, but it is a poor fit. The existing texts are uneven: the short-message one names no field, and the BCD one quotes the offending text itself. Field contents have no business in a diagnostic line, so the new text names the place and the kind of fault and nothing from the data. A string also cannot be tested by a caller without comparing wording.

The next question is who knows what. Decode and Digits know the kind of fault, but Digits has no idea which field it is working for. Parse knows the field and owns pos. So the small private ParseException carries only the kind, and Parse adds the rest from two locals, pos and current, which have to be declared before the try so that the catch blocks can read them. That avoids passing field numbers into every helper.

For the offset to be useful it must point at the start of the piece that failed. Since pos is passed by ref and is advanced after each piece is read, that mostly holds already. The exception is the length prefix: today pos moves past the prefix before the length is compared with def.Length, so an over-long field would be reported one or two bytes late. I do the comparison first and advance afterwards, which leaves the reported position on the prefix itself.

Short data needs care as well. Only the text branch of Decode checks the buffer length explicitly; the header, the bitmap, the prefix and the numeric branch leave it to conv.Bytes2hex, which probably throws when it runs past the end. I would not be able to tell that exception from any other, so a helper, Need, checks the remaining length before each of those reads and reports TooShort. The documented contract already says that short data gives false, so this makes the reason exact without narrowing what is accepted. A count of zero at the very end of the buffer still passes, so an empty variable field in last place is not refused by the check.

Take a nine-byte buffer, assuming a five-byte header and a two-byte MTI with valid digits. The bitmap would start at byte 7 and needs eight bytes, so it would have to reach 15. Under the present code the read fails somewhere inside the conversion and the caller sees false. With the new code Need compares 15 with 9, and the caller sees false, TooShort, NoField and offset 7, with the text "header or bitmap at byte 7: message too short".

Now take a variable field with a one-byte prefix and a limit of 25 whose prefix byte is 0x37. It decodes to 37, which is above 25. Today a FormatException is raised and swallowed. Afterwards the result is still false, but ParseError is LengthTooLong, ParseErrorField is that field's number and the offset is that of the 0x37 byte. A prefix byte of 0x3A is caught by Digits instead and comes out as NotBcd at the same offset.

The secondary-bitmap test currently runs after pos has gone past the bitmap and looks back with pos - 8. I move it ahead of the isoBitmap construction so it reads data[pos] and reports the bitmap's own offset. It looks at the same byte with the same mask, and both orders end in false, so nothing changes for the caller except that a reason exists.

The catch for Exception has to stay. A null buffer lands there, as would any surprise from the conversion helper or the bitmap class, and today all of these give false rather than an exception. They become Malformed, which is honest about not knowing more.

The lifetime of the reason needs a decision. Parse resets it at the start, so a good read after a bad one reports None. ClearFieldList does not touch it: Fail itself calls that method, and the form code clears the receive message as part of its own housekeeping, which could otherwise wipe the reason before anyone had read it. The comment on ClearFieldList lists what survives, so it has to mention this too.

Tests should pin one case per reason, each with field and offset: a buffer cut inside the bitmap, one cut inside a numeric field, a first bitmap byte with 0x80 set, an undefined field bit, a prefix above the limit and a non-digit nibble. One further test should parse a bad message and then a good one on the same instance and expect None, NoField, 0 and an empty text, and another should check that the reason outlives ClearFieldList. The existing round trip should pass as it stands.

@@ -3,6 +3,27 @@
 
 namespace iso8583
 {
+    /// <summary>
+    /// Why isoMessage.Parse returned false.
+    /// </summary>
+    public enum isoParseError
+    {
+        /// <summary>No error.</summary>
+        None,
+        /// <summary>The data ends before the piece being read does.</summary>
+        TooShort,
+        /// <summary>The first bitmap bit announces a secondary bitmap, which is not supported.</summary>
+        SecondaryBitmap,
+        /// <summary>The bitmap sets a field the table does not define.</summary>
+        UndefinedField,
+        /// <summary>A length prefix is larger than the field allows.</summary>
+        LengthTooLong,
+        /// <summary>A numeric field or a length prefix holds something other than digits.</summary>
+        NotBcd,
+        /// <summary>Anything else, a null buffer included.</summary>
+        Malformed
+    }
+
     public class isoMessage
     {
         private const string DefaultHeader = "6000010000";
@@ -13,6 +34,50 @@
         internal isoHeader msgHeader = new isoHeader();
         internal isoBitmap msgBitmap = EmptyBitmap();
 
+        /// <summary>
+        /// ParseErrorField when the trouble lies in the header or the bitmap, not in a field.
+        /// </summary>
+        public const int NoField = -1;
+
+        /// <summary>
+        /// Why the last Parse returned false; None after a good one and before the first.
+        /// </summary>
+        public isoParseError ParseError { get; private set; }
+
+        /// <summary>
+        /// The field the last Parse stopped at, 0 for the MTI; NoField for header, bitmap or no error.
+        /// </summary>
+        public int ParseErrorField { get; private set; } = NoField;
+
+        /// <summary>
+        /// Where the piece that failed starts, in bytes from the start of the header; 0 without an error.
+        /// </summary>
+        public int ParseErrorOffset { get; private set; }
+
+        /// <summary>
+        /// The last parse error as one line, "" without one. Names the place, never the field's content.
+        /// </summary>
+        public string ParseErrorText
+        {
+            get
+            {
+                if (ParseError == isoParseError.None) return "";
+                string place = ParseErrorField == NoField ? "header or bitmap"
+                    : ParseErrorField == 0 ? "MTI"
+                    : $"field {ParseErrorField}";
+                string reason = ParseError switch
+                {
+                    isoParseError.TooShort => "message too short",
+                    isoParseError.SecondaryBitmap => "secondary bitmap not supported",
+                    isoParseError.UndefinedField => "field not defined",
+                    isoParseError.LengthTooLong => "length above the field's limit",
+                    isoParseError.NotBcd => "not BCD digits",
+                    _ => "malformed data"
+                };
+                return $"{place} at byte {ParseErrorOffset}: {reason}";
+            }
+        }
+
         public isoMessage()
         {
             msgHeader.setHeader(DefaultHeader);
@@ -85,24 +150,37 @@
         /// <summary>
         /// Reads a message starting at the header (length already taken off); trailing bytes are
         /// ignored. Earlier values are cleared first. Returns false, leaving the message empty, when
-        /// the data is short, malformed or sets a field the table does not define.
+        /// the data is short, malformed or sets a field the table does not define; ParseError,
+        /// ParseErrorField and ParseErrorOffset then tell why and where.
         /// </summary>
         public bool Parse(byte[] data)
         {
             ClearFieldList();
+            ParseError = isoParseError.None;
+            ParseErrorField = NoField;
+            ParseErrorOffset = 0;
+            // Outside the try, so that a failure can be reported with its place.
+            int pos = 0, current = NoField;
             try
             {
-                int pos = 0, headerLength = msgHeader.getHeaderLength();
+                int headerLength = msgHeader.getHeaderLength();
+                Need(data, pos, headerLength);
                 var header = conv.Bytes2hex(data, headerLength, pos);
                 pos += headerLength;
+                current = 0;
                 var fields = new SortedDictionary<int, string> { [0] = Decode(Def(0), data, ref pos) };
+                current = NoField;
+                Need(data, pos, 8);
+                // no secondary bitmap: every field is below 64
+                if ((data[pos] & 0x80) != 0) return Fail(isoParseError.SecondaryBitmap, current, pos);
                 var bitmap = new isoBitmap(conv.Bytes2hex(data, 8, pos));
                 pos += 8;
-                if ((data[pos - 8] & 0x80) != 0) return Fail(); // no secondary bitmap: every field is below 64
                 for (int field = 2; field <= 64; field++)
                 {
                     if (!bitmap.bitIsSet(field)) continue;
-                    if (!isoFields.Table.TryGetValue(field, out var def)) return Fail();
+                    current = field;
+                    if (!isoFields.Table.TryGetValue(field, out var def))
+                        return Fail(isoParseError.UndefinedField, current, pos);
                     fields[field] = Decode(def, data, ref pos);
                 }
                 msgHeader.setHeader(header);
@@ -110,20 +188,27 @@
                 foreach (var (field, value) in fields) values[field] = value;
                 return true;
             }
+            catch (ParseException e)
+            {
+                return Fail(e.Error, current, pos);
+            }
             catch (Exception)
             {
-                return Fail();
-            }
-        }
-
-        private bool Fail()
+                return Fail(isoParseError.Malformed, current, pos);
+            }
+        }
+
+        private bool Fail(isoParseError error, int field, int offset)
         {
             ClearFieldList();
+            ParseError = error;
+            ParseErrorField = field;
+            ParseErrorOffset = offset;
             return false;
         }
 
         /// <summary>
-        /// Clears every value and the bitmap; the header and field table stay.
+        /// Clears every value and the bitmap; the header, field table and last parse error stay.
         /// </summary>
         public void ClearFieldList()
         {
@@ -147,20 +232,23 @@
             if (def.Prefix > 0)
             {
                 int prefixBytes = def.Prefix == 2 ? 1 : 2;
+                Need(data, pos, prefixBytes);
                 length = int.Parse(Digits(conv.Bytes2hex(data, prefixBytes, pos)));
+                // Checked before pos moves on, so the error points at the prefix.
+                if (length > def.Length) throw new ParseException(isoParseError.LengthTooLong);
                 pos += prefixBytes;
-                if (length > def.Length) throw new FormatException($"ISO field {def.No} too long");
             }
             string value;
             if (def.Numeric)
             {
                 int bytes = (length + 1) / 2;
+                Need(data, pos, bytes);
                 value = Digits(conv.Bytes2hex(data, bytes, pos)).Substring(length % 2);
                 pos += bytes;
             }
             else
             {
-                if (pos + length > data.Length) throw new FormatException("Message too short");
+                Need(data, pos, length);
                 value = Latin1.GetString(data, pos, length);
                 pos += length;
             }
@@ -168,7 +256,23 @@
         }
 
         private static string Digits(string text) =>
-            text.All(char.IsAsciiDigit) ? text : throw new FormatException("Not BCD: " + text);
+            text.All(char.IsAsciiDigit) ? text : throw new ParseException(isoParseError.NotBcd);
+
+        private static void Need(byte[] data, int pos, int count)
+        {
+            if (pos + count > data.Length) throw new ParseException(isoParseError.TooShort);
+        }
+
+        // Carries the reason up to Parse, which knows the field and the position.
+        private sealed class ParseException : FormatException
+        {
+            public isoParseError Error { get; }
+
+            public ParseException(isoParseError error) : base(error.ToString())
+            {
+                Error = error;
+            }
+        }
     }
 
     /// <summary>
